When one of these site tests breaks, the failure says little and can cause more. If one delete fails at the end of a test, everything still waiting to be deleted stays behind, and nothing says what that is. An answer without a node path ends in an index error, a wrong number of template images in a bare sequence error, and a missing text does not say which request was at fault. Every delete should get its turn, and each of these failures should name what went wrong. No check may become weaker.

These tests make real switches, ports, VLANs, templates and images and undo them in Dispose, then read the site's answers as text. Both halves fail poorly. The cleanup stops at the first problem, and several checks fail with an exception that describes a string or a sequence instead of the site.

The cleanup comes first, because its failure does lasting harm. Dispose reverses made and runs made.ForEach over it, so the first delete that throws ends the loop. Whatever the test created earlier is deleted later, and that part never runs. The exception that comes out is the raw one from the failing call, with no word on which object it belonged to or how much else was skipped.

CreateSwitch has the same weakness inside a single entry. Its one delete calls DeleteVLAN, then DeleteJobs, then removes the port and the switch. Guarding only the loop in Dispose would not help there: if DeleteVLAN throws, the jobs, the port and the switch of that same entry are still skipped. So the entry has to become three, each able to fail alone.

Take a test that makes two switches, with a name such as 1a2b3c4d and the suffixes a and b, and suppose DeleteVLAN for the second throws with the text timeout. Today made holds two entries, the b entry runs first and throws, and the b switch with its port and jobs stays, together with everything of a. Under the new lines made holds six entries, the other five still run, and Dispose throws an AggregateException saying 1 of 6 deletes failed, whose inner exception reads "Could not delete the VLANs of the switch sw-1a2b3c4db: timeout".

Order matters in the split. Since made is reversed, the entry registered last runs first. To keep the present sequence of VLANs, then jobs, then port and switch, I register them the other way round: port and switch, then jobs, then VLANs. The port and the switch stay together in one VirtualSiteTests.Change call, as they are now, and all three are registered before CreateVLAN runs, so a failing CreateVLAN is still cleaned up after.

For the names, each entry needs a short description next to its delete. I could wrap every delete in its own try and catch, but that repeats the same handling at each registration. Storing a KeyValuePair of description and Action keeps the handling in Dispose alone, and a small DeleteAtEnd method keeps the registrations readable. The original exception travels along as the inner one, so its type and stack are not lost.

Dispose must still fail when a delete fails. Swallowing the errors would let leftovers pile up unseen, which is worse than today. Throwing after the loop keeps the test red and gives all the failures at once. One consequence is that a later delete may now fail only because an earlier one did, for instance a port that a surviving VLAN still refers to. That adds a second inner exception, but the first in the list is still the first that happened, so the cause stays easy to find.

Next, the node path. The path lambda takes answer.IndexOf of "nodepath" and hands the result straight to Substring. For an answer such as {"imagename":"img-1a2b3c4d"} IndexOf gives -1, and Substring(-1) throws an ArgumentOutOfRangeException about a start index. Under the new lines the same answer fails with "ImageDetailAction.aspx show answered no nodepath:" followed by the answer itself. For an answer that does hold the key, the result is the same as now: the text from the key up to the first closing bracket. Assert.Matches then receives exactly what it received before.

The plain text checks have a milder form of this. Assert.Contains knows the expected text and the value, but not which of three requests produced it, and depending on the xunit version it probably shortens a long value. A page or a JSON answer is long, and the useful part, such as an error text, may sit anywhere in it. A helper that takes the request's name, the expected text and the answer can state all three in full. I accept that a failing check on a whole page prints that page; it only happens on failure, and then it is what I want to read.

The helper compares ordinally. The expected texts are markup, JSON keys and generated names, so an exact character match is what the checks mean, and it opens no looser way to pass. I leave Assert.DoesNotContain alone: when it fails, the other switch's VLAN has turned up in an answer already held by the variable changed, which is specific enough. The two Assert.Matches calls also stay, since their patterns do the ordering check.

The image lookup is the last spot. After AddImage the test takes Keys.Single(), which throws an InvalidOperationException both when there is no image and when there are two, and in neither case names the template or the images. With no image, the new check says that the template tpl-1a2b3c4d has 0 images after AddImage, not the one added. With two, it gives the count and lists their names, which shows at once whether a stray image was made. Exactly one is still required, so the check is as strict as before.

In that test the registrations for the VM, the template and the jobs only gain a description. Their bodies and order stay, so the jobs still go first, then the template with its images, then the VM. I do not split the template's delete, because its images and the template itself go in one Change call and presumably belong in one transaction. I also leave the chained lookup of vmServer as it is; it is a single line, and a failure there already points at it.

What these tests must pin down does not change: every expected text and both path patterns keep their values, and a passing run behaves the same. The new behaviour shows itself only on failure, so the way to try it is to make one delete throw and see that the others still run, and to hand NodePath an answer without the key. I do not add tests for the helpers themselves, since they are private to this class and exist only to word its failures.

@@ -13,8 +13,8 @@
     public class SwitchAndTemplateLinksSiteTests : IClassFixture<ServedSiteFixture>, IDisposable
     {
         private readonly ServedSiteFixture site;
-        /// <summary>The deletes of what the test made.</summary>
-        private readonly List<Action> made = new List<Action>();
+        /// <summary>The deletes of what the test made, each under the name of what it deletes.</summary>
+        private readonly List<KeyValuePair<string, Action>> made = new List<KeyValuePair<string, Action>>();
 
         public SwitchAndTemplateLinksSiteTests(ServedSiteFixture site)
         {
@@ -24,10 +24,31 @@
         public void Dispose()
         {
             made.Reverse();
-            made.ForEach(delete => delete());
+            var failures = new List<Exception>();
+            foreach (KeyValuePair<string, Action> delete in made)
+            {
+                try
+                {
+                    delete.Value();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException("Could not delete " + delete.Key + ": " + e.Message, e));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures.Count + " of " + made.Count + " deletes failed, what they name may be left behind.", failures);
+            }
         }
 
-        /// <summary>A managed switch with a port and a VLAN on it; its delete takes the VLAN (and the jobs it records), the port and the switch.</summary>
+        /// <summary>Keeps a delete for the test's end, where the last kept runs first; each runs also when another fails.</summary>
+        private void DeleteAtEnd(string what, Action delete)
+        {
+            made.Add(new KeyValuePair<string, Action>(what, delete));
+        }
+
+        /// <summary>A managed switch with a port and a VLAN on it; its deletes take the VLAN, then the jobs it records, then the port and the switch.</summary>
         private NetworkDevice CreateSwitch(string name, int vlanId)
         {
             var data = new ManagementServer.UniversalConnectorServer();
@@ -38,18 +59,30 @@
                 t.GetDao<Dao.NetworkDevice>().Create(device);
                 t.GetDao<Dao.DevicePort>().Create(port);
             });
-            made.Add(() =>
+            DeleteAtEnd("the switch sw-" + name + " and its port", () => VirtualSiteTests.Change(t =>
             {
-                data.DeleteVLAN(data.EnumerateVLANBySwitchId(device.Identifier).Select(v => v.Identifier).ToArray(), device.Identifier);
-                AreaSiteTests.DeleteJobs(device.Identifier, null);
-                VirtualSiteTests.Change(t =>
-                {
-                    t.GetDao<Dao.DevicePort>().Delete(port.Identifier);
-                    t.GetDao<Dao.NetworkDevice>().Delete(device.Identifier);
-                });
-            });
+                t.GetDao<Dao.DevicePort>().Delete(port.Identifier);
+                t.GetDao<Dao.NetworkDevice>().Delete(device.Identifier);
+            }));
+            DeleteAtEnd("the jobs of the switch sw-" + name, () => AreaSiteTests.DeleteJobs(device.Identifier, null));
+            DeleteAtEnd("the VLANs of the switch sw-" + name, () =>
+                data.DeleteVLAN(data.EnumerateVLANBySwitchId(device.Identifier).Select(v => v.Identifier).ToArray(), device.Identifier));
             data.CreateVLAN(new DeviceVlan { Name = "v" + vlanId + "-" + name, Type = VlanType.Vlan, VlanId = vlanId }, new[] { port }, device.Identifier);
             return device;
+        }
+
+        /// <summary>Checks that a request's answer holds a text; the failure names the request and gives the whole answer.</summary>
+        private static void AssertAnswer(string request, string expected, string answer)
+        {
+            Assert.True(answer.IndexOf(expected, StringComparison.Ordinal) >= 0, request + " did not answer " + expected + " but: " + answer);
+        }
+
+        /// <summary>The node path in a request's answer, up to its closing bracket; an answer without one fails the test with the answer.</summary>
+        private static string NodePath(string request, string answer)
+        {
+            int start = answer.IndexOf("\"nodepath\"", StringComparison.Ordinal);
+            Assert.True(start >= 0, request + " answered no nodepath: " + answer);
+            return answer.Substring(start).Split(']')[0];
         }
 
         /// <summary>
@@ -70,9 +103,9 @@
             string item = "GeneralSwitch_" + other.Identifier.ToString("N") + "_GeneralSwitch";
             string changed = site.Read(action + "switcchange&switchtype=GeneralSwitch&switchid=" + other.Identifier.ToString("N"), cookies);
 
-            Assert.Contains("onchange=\"chooseVlan(event.target)\"", page);
-            Assert.Contains("\"action\":\"" + item + "\"", dialog);
-            Assert.Contains("\"name\":\"v200-" + name + "b\"", changed);
+            AssertAnswer("VlanSetting.aspx", "onchange=\"chooseVlan(event.target)\"", page);
+            AssertAnswer("NetworkSettingAction.aspx showeditvlandialog", "\"action\":\"" + item + "\"", dialog);
+            AssertAnswer("NetworkSettingAction.aspx switcchange", "\"name\":\"v200-" + name + "b\"", changed);
             Assert.DoesNotContain("v100-" + name + "a", changed);
         }
 
@@ -88,11 +121,11 @@
             var data = new ManagementServer.UniversalConnectorServer();
             string name = Guid.NewGuid().ToString("N").Substring(0, 8);
             Machine master = VirtualSiteTests.CreateVM(name);
-            made.Add(() => VirtualSiteTests.DeleteVM(master));
+            DeleteAtEnd("the VM " + name, () => VirtualSiteTests.DeleteVM(master));
             Guid vmServer = data.GetVMServerMachineByVMMachineId(master.Identifier).Machine.Identifier;
             var template = new Scenario { Name = "tpl-" + name, Type = ScenarioType.Template | ScenarioType.LinkedClone, MachineId = master.Identifier };
             VirtualSiteTests.Change(t => t.GetDao<Dao.Scenario>().Create(template));
-            made.Add(() => VirtualSiteTests.Change(t =>
+            DeleteAtEnd("the template tpl-" + name + " and its images", () => VirtualSiteTests.Change(t =>
             {
                 foreach (ScenarioImage added in data.EnumerateScenarioImageOfTemplate(template.Identifier).Keys)
                 {
@@ -100,9 +133,12 @@
                 }
                 t.GetDao<Dao.Scenario>().Delete(template.Identifier);
             }));
-            made.Add(() => AreaSiteTests.DeleteJobs(template.Identifier, null));
+            DeleteAtEnd("the jobs of the template tpl-" + name, () => AreaSiteTests.DeleteJobs(template.Identifier, null));
             data.AddImage(template.Identifier, new ScenarioImage { Name = "img-" + name, SnapshotName = "snap-" + name, Location = "ds-" + name }, Guid.Empty, vmServer, master.Identifier, true);
-            string image = data.EnumerateScenarioImageOfTemplate(template.Identifier).Keys.Single().Identifier.ToString("N");
+            var images = data.EnumerateScenarioImageOfTemplate(template.Identifier).Keys.ToList();
+            Assert.True(images.Count == 1, "The template tpl-" + name + " has " + images.Count + " images after AddImage, not the one added: "
+                + string.Join(", ", images.Select(i => i.Name)));
+            string image = images[0].Identifier.ToString("N");
             string groupId = new Guid((int)NodeType.TemplateGroup, (short)NodeType.SoftwareGroupTop, 0, new byte[8]).ToString("N");
             CookieContainer cookies = site.LogIn();
 
@@ -113,13 +149,12 @@
             string changed = site.Read("Resource/Software/Action/TemplateDetailAction.aspx?action=setdefault&id=" + template.Identifier.ToString("N") + "&imageId=" + image, cookies);
             string shown = site.Read("Virtual/Action/ImageDetailAction.aspx?action=show&templateId=" + template.Identifier.ToString("N") + "&parentid=" + groupId + "&id=" + image, cookies);
 
-            Assert.Contains("openSettingView('Virtual/ImageDetail.aspx','Virtual/Action/ImageDetailAction.aspx',{parameters:{'action' : 'show','templateId':'"
+            AssertAnswer("TemplateDetailAction.aspx show", "openSettingView('Virtual/ImageDetail.aspx','Virtual/Action/ImageDetailAction.aspx',{parameters:{'action' : 'show','templateId':'"
                 + template.Identifier.ToString("N") + "','parentid':'" + groupId + "','id': '" + image + "'}", templatePage);
-            Assert.Contains("'parentid':'" + groupId + "','id': '" + image + "'", changed);
-            Assert.Contains("\"imagename\":\"img-" + name + "\"", shown);
-            Func<string, string> path = answer => answer.Substring(answer.IndexOf("\"nodepath\"", StringComparison.Ordinal)).Split(']')[0];
-            Assert.Matches("\"id\":\"" + groupId + "\".*\"name\":\"tpl-" + name + "\"", path(templatePage));
-            Assert.Matches("\"id\":\"" + groupId + "\".*\"name\":\"tpl-" + name + "\".*\"name\":\"img-" + name + "\"", path(shown));
+            AssertAnswer("TemplateDetailAction.aspx setdefault", "'parentid':'" + groupId + "','id': '" + image + "'", changed);
+            AssertAnswer("ImageDetailAction.aspx show", "\"imagename\":\"img-" + name + "\"", shown);
+            Assert.Matches("\"id\":\"" + groupId + "\".*\"name\":\"tpl-" + name + "\"", NodePath("TemplateDetailAction.aspx show", templatePage));
+            Assert.Matches("\"id\":\"" + groupId + "\".*\"name\":\"tpl-" + name + "\".*\"name\":\"img-" + name + "\"", NodePath("ImageDetailAction.aspx show", shown));
         }
     }
 }
